The plain setters for at, rt, al, lr and the high-pass and low-pass frequency and Q store whatever value they are given and send it to the device unchanged. Only the underscore setters apply the limits, so a UI caller that assigns directly, such as the output page setting `al`, can push an out-of-range value. Such a value is stored, read back, written into later bulk transfers and sent as a table position past the end of the frequency or Q tables. These eight setters should apply the same bounds before storing, and send the bounded value.

Every tunable value on the output base has two ways in. The underscore setter, at_ for example, passes the incoming value through norviNo.norviNo.ConstrainValue with a lower bound of 0 and a per-parameter upper bound such as MAX_AT, then stores it without talking to the device. The plain setter, at, writes `this._at = value` and then calls commSvc.UpdateOutputBase with the same raw `value`. The same split applies to rt, al and lr, and to hpfFreq, hpfQ, lpfFreq and lpfQ. In each of those plain setters the incoming value goes straight into the backing field or the _FilterPoints-backed property and straight onto the wire.

This is the path the UI uses. The output page assigns `_output.al = val;` directly, so the only thing keeping al within MAX_AL is whatever the slider happens to produce. The bounds exist as constants in this class, and the underscore setters already apply them, but the setter that reaches the hardware does not. The class therefore holds limits it enforces only for data that it stores without sending.

The damage is worse for the filter values than for the scalar ones. hpfFreq and lpfFreq are positions in a frequency table, not frequencies, and hpfQ and lpfQ are positions in a Q table. A value past MAX_HPF or MAX_Q is therefore an index past the end of the table. It gets stored in the shared lmFPoint, read back through FilterPoints, and written by the protocol's bulk writer, which fills its buffer from _hpfFreq, _hpfQ, _lpfFreq and _lpfQ as well as from _at, _rt, _al and _lr. One bad assignment keeps reappearing until something overwrites it.

lpfFreq has one more detail. Its backing property adds lpfIndexOffset on the way in and subtracts it on the way out. An unbounded negative value therefore lands in freqIndex below the offset, which is a position the offset was meant to skip. The setter also sends the raw value, which is the value the getter would report.

I want each of the eight plain setters to apply the same bound as its underscore twin, store the bounded result, and send that stored result. I see a few ways to do it. One is to copy the ConstrainValue call with its constant into each plain setter. That puts two copies of every bound in the class, and they can drift apart. The simplest version of this fix would be to delegate instead: the plain setter assigns through the underscore setter, so `at_ = value`, and then sends what was stored, `this._at`. The bound then lives in exactly one place per parameter, and the value on the wire is by construction the value the getter returns.

A second option is to put the clamp into the backing members themselves, _hpfFreq, _lpfFreq and the public _at-style fields. I am rejecting that. The fields are plain public fields and cannot clamp. The _hpfFreq-style properties are the raw accessors that the protocol layer reads and writes during bulk transfers, so changing them would change what raw loads store. That is a wider change than the bug needs.

A third option is to leave clamping to the UI controls. That is the status quo, and the `al` assignment shows it is not reliable. The model class owns the constants, so it should own the limits.

For lpfFreq, delegating to lpfFreq_ bounds the offset-free value to 0 through MAX_LPF before _lpfFreq adds lpfIndexOffset, which is the same order the underscore setter already uses. Sending `_lpfFreq` afterwards reads freqIndex back and subtracts the offset again, which gives the bounded, offset-free value. The existing comment says the setter sends the offset-free value the getter returns, and that stays true. I only add that the value is now bounded. The lpfIndexOffset lookup runs once more than before, which does not matter.

Here are concrete values. Today, `at = 20` stores 20 in _at and sends 20, and at reads back 20. With the change, at_ bounds it to MAX_AT, so _at becomes 15, UpdateOutputBase receives 15 for lmOutputBaseParam.at, and at reads 15. For lpfFreq, assigning 400 today stores freqIndex = 400 + lpfIndexOffset and sends 400. With the change, lpfFreq_ bounds it to 362 (MAX_LPF), freqIndex becomes 362 + lpfIndexOffset, and 362 is sent, the same state the constructor sets up for a fresh module. Assigning -5 to lpfFreq today stores lpfIndexOffset - 5. With the change it stores lpfIndexOffset and sends 0.

In-range values behave exactly as before. ConstrainValue's bounds are inclusive as used here, so 0 and the MAX constant themselves pass through untouched. A call like `al = 30` still stores 30 and sends 30, and `hpfQ = MAX_Q` still sends 23. Only out-of-range input changes, and that change is the one callers will notice: reading the property back or observing the sent parameter gives the bounded number rather than the number passed. Nothing about the parameter ids, the order of the store and the send, or the wire format changes.

Several setters are out of scope because the class defines no bound for them: hpfType and lpfType, the lm mode, and the four level and phase pairs. There is no MAX constant for the levels, and I will not invent one, so those setters stay as they are. MAX_RATIO has no matching setter either, and I leave it alone.

Some comments need mending. The summary above _at currently says at stores any value, and that becomes false, so it should say at goes through the same bound before storing and sending. The summary over the filter setters should say that frequency and Q are bounded the same way their underscore setters are. The rt, al and lr summaries only describe the start value, the setter pair and its bound, and they stay accurate. The class header still holds: plain setters store and send, and underscore setters bound and only store.

A test should pin down, for each of the eight properties, that a value above the MAX constant reads back as the MAX constant and that UpdateOutputBase is called with that bounded value. It should also check that a negative value becomes 0 and that a mid-range value is untouched. For lpfFreq specifically, the test should assert that FilterPoints[LPF_INDEX].EQ.freqIndex equals the bounded value plus lpfIndexOffset, so the offset handling is covered along with the bound.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Starts at 13. at_ bounds input to 0 and MAX_AT without sending, while at stores any
-        /// value and sends it as the at parameter.
+        /// Starts at 13. at_ bounds input to 0 and MAX_AT without sending, and at goes through
+        /// the same bound before storing and then sends the stored value as the at parameter.
         /// </summary>
         public short _at = 13;
         public short at_
@@ -273,8 +273,8 @@
             get { return _at; }
             set 
             {
-                this._at = value;
-                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.at, value);
+                at_ = value;
+                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.at, this._at);
             }
         }
 
@@ -295,8 +295,8 @@
             get { return _rt; }
             set 
             {
-                this._rt = value;
-                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.rt, value);
+                rt_ = value;
+                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.rt, this._rt);
             }
         }
 
@@ -317,8 +317,8 @@
             get { return _al; }
             set
             {
-                this._al = value;
-                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.al, value);
+                al_ = value;
+                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.al, this._al);
             }
         }
 
@@ -339,8 +339,8 @@
             get { return _lr; }
             set
             {
-                this._lr = value;
-                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.lr, value);
+                lr_ = value;
+                commSvc.UpdateOutputBase(this.ModuleIndex, lmOutputBaseParam.lr, this._lr);
             }
         }
         
@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Filter setters store through the _FilterPoints-backed properties and then send, with
-        /// enum types cast to short.
+        /// enum types cast to short. Frequency and Q go through the same bounds as their
+        /// underscore setters first, and the stored, bounded value is what gets sent.
         /// </summary>
         public lmFMode hpfType
         {
@@ -584,8 +585,8 @@
             get { return _hpfFreq; }
             set 
             {
-                _hpfFreq = value;
-                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.hpfFreq, value);
+                hpfFreq_ = value;
+                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.hpfFreq, _hpfFreq);
             }
         }
 
@@ -594,8 +595,8 @@
             get { return _hpfQ; }
             set
             {
-                _hpfQ = value;
-                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.hpfQ, value);
+                hpfQ_ = value;
+                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.hpfQ, _hpfQ);
             }
         }
 
@@ -614,9 +615,10 @@
             get { return _lpfFreq; }
             set 
             {
-                _lpfFreq = value;
-                // Sends the offset-free value the getter returns, not the stored freqIndex.
-                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.lpfFreq, value);
+                lpfFreq_ = value;
+                // Sends the bounded, offset-free value the getter returns, not the stored
+                // freqIndex.
+                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.lpfFreq, _lpfFreq);
             }
         }
 
@@ -625,8 +627,8 @@
             get { return _lpfQ; }
             set 
             {
-                _lpfQ = value;
-                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.lpfQ, value);
+                lpfQ_ = value;
+                commSvc.UpdateOutputBase((short)ModuleIndex, lmOutputBaseParam.lpfQ, _lpfQ);
             }
         }
     }
